When an enemy popup on the map does not react to a tap, nothing tells us why. Several unrelated conditions make both the exclamation and the battle button drop the tap silently, and a popup that falls back to the exclamation leaves no trace either. A malformed popup id fails without saying which id or enemy was involved. Please make these situations visible in the console, identifying the popup each time. Messages about taps and selection belong in development builds only; a bad id should be reported everywhere. Gameplay and the exceptions callers get must stay the same.

Both tap handlers begin with a run of guards that simply return. CheckTap gives up when API_Access.AccessSemaphore is set, when isBtnTapOK is false, or when the static btnEnable is off. BattleTap has the same three plus a check on isChocoboMove. From the outside all seven exits look identical: the player taps and nothing happens. Since btnEnable is shared by every popup and the map's movement code switches it both on and off, a flag left in the wrong state would look just like an animation that has not finished yet.

The Init side has a different gap. It splits the id on underscores and parses parts 1 and 2 as the chip position. If the id is malformed, the exception that comes out describes an index or a number format, but not the id or the enemy it belongs to. The id arrives from the map code as a key for the monster, so the useful question is which key was bad, and that is exactly what is missing.

For Init I wrap the split and the two parses in a try block, log an error with the id and bid, and rethrow with a bare throw. I considered int.TryParse with a fallback position, but that would leave a popup sitting at a made-up chip and would change what the caller gets. The bare throw keeps the exception type and lets it propagate as it does today. This is a Debug.LogError in every build, because a bad id is a data fault and should never be normal.

For the taps I add a small LogPopUp helper that returns early unless Debug.isDebugBuild is true, prefixes the popup's id and bid, and passes the component as context so the console entry points at the object. LogTapIgnored builds on it and takes the button name and the reason. Because the first failing guard hides the later ones, it also prints isBtnTapOK, btnEnable and selectID, so one line shows the rest of the tap state. I could fold the guards into one shared function that returns a reason, but the two handlers differ: BattleTap tests isChocoboMove between isBtnTapOK and btnEnable. Keeping the guards where they are, in their present order, leaves the control flow plainly untouched.

Silence is only informative if success is logged as well. So CheckTap writes a line once all guards pass, before selectID is overwritten, which lets it show the previous selection. BattleTap writes one with the enemy's chip position before it calls MapOperationDisable. CheckSelectID writes one when its loop ends, with the new selectID: another popup's id there means the selection moved, while an empty value points to InitSelectID, which the movement code calls. None of these sits inside the per-frame wait, so the console gets one line per event rather than one per frame.

Take a popup with id e_3_7 and bid 12, ready for taps, with no access in progress, btnEnable off and nothing selected. Today CheckTap returns with no output. With the new lines it still returns at the same guard, and a development build prints: ChocoboMonsterPopUp e_3_7 (bid 12): exclamation tap ignored, btnEnable is off [isBtnTapOK=True, btnEnable=False, selectID=""].

Now take the id e_3 with the same bid. The split gives two parts, x becomes 3, and reading the third part throws IndexOutOfRangeException. That is true before and after; what is new is the error line before it: ChocoboMonsterPopUp: cannot read chip position from id "e_3" (bid 12). A null id takes the same route, since the call to Split is inside the try; it prints as an empty pair of quotes and the NullReferenceException still reaches the caller.

A test should pin down that Init with e_3 logs an error containing the id and still throws the same exception type, and that e_3_7 logs nothing. For taps, it should check that each guard yields its own reason, that an ignored exclamation tap leaves selectID alone, and that an accepted one reports the earlier selection rather than the popup's own id. The handlers are private, so such a test probably has to reach them through SendMessage. The strings are still built in release builds, but only on a tap or a selection change, so I accept that small cost.

@@ -58,9 +58,15 @@
 		myID = id;
 		// id needs at least three '_'-separated parts, with integers at positions 1 and 2. For
 		// example, "e_3_7" gives x = 3 and y = 7; otherwise int.Parse throws.
-		string[] tmp = id.Split(new char[]{'_'});
-		x = int.Parse(tmp[1]);
-		y = int.Parse(tmp[2]);
+		try{
+			string[] tmp = id.Split(new char[]{'_'});
+			x = int.Parse(tmp[1]);
+			y = int.Parse(tmp[2]);
+		}catch( Exception ){
+			// Only reports which id was bad; the caller still gets the original exception.
+			Debug.LogError( "ChocoboMonsterPopUp: cannot read chip position from id \"" + id + "\" (bid " + bid + ")", this );
+			throw;
+		}
 	}
 
 	public void InCheckAnim()
@@ -146,20 +152,41 @@
 		StartCoroutine("CheckSelectID");
 	}
 
+	//ポップアップの状態をログに出す(開発ビルドのみ)
+	private void LogPopUp( string message ){
+		if( ! Debug.isDebugBuild ){
+			return;
+		}
+		Debug.Log( "ChocoboMonsterPopUp " + myID + " (bid " + bID + "): " + message, this );
+	}
+
+	//タップが無視された理由をログに出す
+	private void LogTapIgnored( string button, string reason ){
+		// The first failing guard hides the later ones, so the other tap state is printed too.
+		LogPopUp( button + " tap ignored, " + reason
+			+ " [isBtnTapOK=" + isBtnTapOK + ", btnEnable=" + btnEnable + ", selectID=\"" + selectID + "\"]" );
+	}
+
 	//クリック判定(チェック)
 	private void CheckTap(){
 		// Taps are ignored while API_Access.AccessSemaphore is set.
 		if( API_Access.AccessSemaphore ){
+			LogTapIgnored( "exclamation", "API access in progress" );
 			return;
 		}
 
 		if( isBtnTapOK == false ){
+			LogTapIgnored( "exclamation", "popup is not ready for taps" );
 			return;
 		}
 
 		if( ! btnEnable ){
-			return;
-		}
+			LogTapIgnored( "exclamation", "btnEnable is off" );
+			return;
+		}
+
+		// Logged before selectID is overwritten, so the previous selection is still known.
+		LogPopUp( "exclamation tap accepted, previous selectID=\"" + selectID + "\"" );
 
 
 		//バトルポップアップを開始.
@@ -207,6 +234,8 @@
 		while( string.Compare( selectID, myID ) == 0 ){
 			yield return 1;
 		}
+
+		LogPopUp( "selection lost, selectID=\"" + selectID + "\"" );
 		
 		// InCheckAnim also stops BattlePopInCtrl and blocks taps until the exclamation animation
 		// finishes.
@@ -218,21 +247,27 @@
 	//クリック判定(バトルボタン)
 	private void BattleTap(){
 		if( API_Access.AccessSemaphore ){
+			LogTapIgnored( "battle", "API access in progress" );
 			return;
 		}
 
 		if( isBtnTapOK == false ){
+			LogTapIgnored( "battle", "popup is not ready for taps" );
 			return;
 		}
 
 		// Unlike the exclamation, the battle button also ignores taps while the chocobo is moving.
 		if( ChocoboMap.GetInstance().isChocoboMove ){
+			LogTapIgnored( "battle", "chocobo is moving" );
 			return;
 		}
 
 		if( ! btnEnable ){
-			return;
-		}
+			LogTapIgnored( "battle", "btnEnable is off" );
+			return;
+		}
+
+		LogPopUp( "battle tap accepted, enemy chip " + x + "," + y );
 
 		//共通ダイアログにて詳細表示を行う.
 		ChocoboMap.GetInstance().MapOperationDisable();//マップイベント制限をかける
